Registering the same mediator twice makes it hear each notification twice, but removing it once silences it completely, although one registration remains and RetrieveMediator still returns it. Each registration should stand on its own: one RemoveMediator call undoes one registration, the earliest, and the others go on receiving notifications through the handlers they were registered with. The same should hold while a notification is being sent: a mediator that is removed and registered again during a send should not hear that notification through its withdrawn registration. Mediators registered once and left alone must behave as they do today.

The facade keeps two structures for mediators. The list `mediators` has one entry per call to `RegisterMediator`, so a mediator registered twice appears twice. The dictionary `interests` is keyed by the mediator itself, so it holds one handler map per mediator however often it was registered. The comment in `RegisterMediator` says outright that double registration is allowed and means hearing each notification twice, so this is a supported state and not a misuse I can wave away.

The two structures disagree as soon as something is removed. `RemoveMediator` takes one entry out of the list, because `List.Remove` drops only the first match, but then calls `interests.Remove(mediator)`, which discards the only handler map there is. The second list entry survives with nothing behind it. When `SendNotification` reaches that entry, the `interests` lookup fails and the entry is skipped, exactly as if the mediator had been removed altogether.

A concrete case: mediator A handles the name "x" and is registered twice. Sending "x" calls its handler two times. After one `RemoveMediator(A)`, the list still holds A once, and `RetrieveMediator` with A's name still returns it, yet sending "x" now calls the handler zero times. With a record per registration, the first send still gives two calls, and after one removal the second send gives one call, which is what the surviving entry promises.

The same sharing of state shows up during a send. The loop walks a copy of the list and uses the presence of a key in `interests` to decide whether a mediator is still registered. That test asks about the mediator, not about the entry in the copy. Suppose A and B are registered once each, and A's handler for "x" removes B and registers it again. Under the present lines, the copy still holds B, the dictionary has a fresh entry for B, and B hears "x" although the registration in the copy is gone. The comment above the loop says one removed meanwhile hears nothing more, and here that is not so.

The root cause is that a registration has no identity of its own. So I give it one: a small private class, `Registration`, holding the mediator, the handler map it returned for that call, and a flag saying whether the registration has been withdrawn. A single list of these replaces both the list and the dictionary, and there is nothing left to fall out of step. In the A and B case above, B's old record is marked withdrawn and stays silent, while its new record is not in the copy, so B first hears whatever is sent after that.

I consider a counter per mediator next to the existing dictionary, dropping the map only when the count reaches zero. That repairs the simple case of registering twice and removing once, but not the remove and register again case during a send, since the lookup would still succeed by mediator. It also adds a third structure to keep consistent with the other two. Refusing a second registration is simpler still, but it contradicts the documented behaviour that the mediator hears a notification twice.

Indexing handlers by notification name would also be possible, and would spare a send from visiting mediators that do not care. I leave that out. Handler maps are consulted at send time today, so a mediator that alters its map after registering has the change take effect, and an index built at registration would quietly lose that. `Registration.Notify` does its `TryGetValue` on the held map at the moment of sending, so this stays as it is.

For removal, which of several registrations should go has to be settled. `List.Remove` takes the earliest today, and I keep that by using `Find` on the mediator. It matters for order: with A, B, A registered, removing A leaves B before A, and if both carry the same name `RetrieveMediator` still gives A, the last one. Removing a mediator that is not registered finds no record and does nothing, so `OnRemove` is not called, as at present.

The actual withdrawal goes into one private helper, `Withdraw`, shared by `RemoveMediator` and `RemoveAllMediator`. It removes the record from the list, marks it, and only then calls `OnRemove`, so a callback sees the registration already gone. It acts only if the list still contained the record. That covers `RemoveAllMediator` when one mediator's `OnRemove` removes another: the later pass over the copy finds the record missing and does not call `OnRemove` a second time. A mediator registered twice still gets two `OnRemove` calls from a full clear, one per registration.

There is one consequence for mediators that remove themselves inside their own handler. Registered once, nothing changes. Registered twice, such a mediator is heard once per send today, because its first removal erases the shared map. With separate records, the first call withdraws the earliest registration and the second record is still valid, so it is called too and withdraws itself in turn. That follows directly from each registration standing alone, and I think it is the right reading, but it is a visible difference for anyone relying on the accidental silence.

Registration order shifts slightly as well. Today the mediator is added to the list before `ListNotificationInterests` runs, so if that call throws, an entry without handlers remains. Building the record first means the handler map is obtained before anything is added, and a failure leaves no trace. The only loss is that a mediator looking itself up by name from within `ListNotificationInterests` would not be found yet, which I think is unlikely to be wanted anywhere. `OnRegister` still runs once the mediator can be retrieved and notified.

Callers need no changes. `RegisterMediator`, `RetrieveMediator`, `RemoveMediator` and `RemoveAllMediator` keep their signatures, and code such as `Facade.RetrieveMediator("MapMediator") as MapMediator` still gets the mediator itself and never the record. `RetrieveMediator` needs a little care here: `FindLast` now returns a record or null, so I unwrap it and return null when no name matches, as before. I compare mediators with `==`, which agrees with the list's present comparison provided `Mediator` does not define its own equality, as is probably the case.

Tests should pin down the counts. Register one mediator twice, send, and expect two calls; remove it once, send again, and expect one more; remove it again and expect silence and a null from `RetrieveMediator`. A second test should have a first mediator's handler remove and register another one, and check that the second does not hear that notification but does hear the next. A third should check that a mediator removed by an earlier handler stays silent for the rest of that send, since that promise must survive the change.

The comments need to follow the code. The opening description speaks of a mediator list with handler maps, and the class summary says nothing about repeated registration, which deserves a sentence now that it has a precise meaning. The remark in the loop about a failing lookup goes away along with the lookup, and the rule about registering or removing during a send is worth stating fully in its place. The command step that follows the loop is untouched, so a command still runs after the mediators.

@@ -1,8 +1,8 @@
 /*
- * Keeps proxies by name, command factories by notification name, and mediators in registration
- * order, each with the handler map it gave when registered. SendNotification walks a snapshot of
- * the mediator list, calls the handler matching the notification's name, then builds a new command
- * from the matching factory and executes it. The single instance is created on first access.
+ * Keeps proxies by name, command factories by notification name, and one record per mediator
+ * registration, in order, each with the handler map given for it. SendNotification walks a
+ * snapshot of those records, calls the handler matching the notification's name, then builds a new
+ * command from the matching factory and executes it. The single instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,42 @@
 	/// The one registry of proxies, commands and mediators. A notification goes to every
 	/// registered mediator that lists its name, then to the command registered under that name.
 	/// Several mediators may share a name; RetrieveMediator gives the one registered last.
+	/// A mediator may be registered more than once; each registration is heard, and removed,
+	/// on its own.
 	/// </summary>
 	public class Facade : INotifier
 	{
+		/// <summary>
+		/// The outcome of one RegisterMediator call: the mediator, the handler map it gave for
+		/// that call, and whether the registration has been withdrawn since.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly Mediator Mediator;
+			private readonly IDictionary<string, Action<INotification>> handlers;
+			private bool withdrawn;
+
+			public Registration(Mediator mediator)
+			{
+				Mediator = mediator;
+				handlers = mediator.ListNotificationInterests();
+			}
+
+			public void MarkWithdrawn()
+			{
+				withdrawn = true;
+			}
+
+			public void Notify(INotification notification)
+			{
+				Action<INotification> handler;
+				if (!withdrawn && handlers.TryGetValue(notification.Name, out handler))
+				{
+					handler(notification);
+				}
+			}
+		}
+
 		private static Facade instance;
 
 		public static Facade Instance
@@ -32,8 +65,7 @@
 
 		private readonly Dictionary<string, Proxy> proxies = new Dictionary<string, Proxy>();
 		private readonly Dictionary<string, Func<SimpleCommand>> commands = new Dictionary<string, Func<SimpleCommand>>();
-		private readonly List<Mediator> mediators = new List<Mediator>();
-		private readonly Dictionary<Mediator, IDictionary<string, Action<INotification>>> interests = new Dictionary<Mediator, IDictionary<string, Action<INotification>>>();
+		private readonly List<Registration> registrations = new List<Registration>();
 
 		public void RegisterProxy(Proxy proxy)
 		{
@@ -84,49 +116,54 @@
 
 		public void RegisterMediator(Mediator mediator)
 		{
-			mediators.Add(mediator);
-			// Registering the same mediator twice puts it in the list twice, so it hears each
-			// notification twice.
-			interests[mediator] = mediator.ListNotificationInterests();
+			// Registering the same mediator twice makes two registrations, so it hears each
+			// notification twice until one of them is removed.
+			registrations.Add(new Registration(mediator));
 			mediator.OnRegister();
 		}
 
 		public Mediator RetrieveMediator(string name)
 		{
-			return mediators.FindLast(m => m.MediatorName == name);
+			Registration last = registrations.FindLast(r => r.Mediator.MediatorName == name);
+			return last != null ? last.Mediator : null;
 		}
 
 		public void RemoveMediator(Mediator mediator)
 		{
-			if (mediators.Remove(mediator))
+			// Takes the earliest registration; a later one of the same mediator is still heard.
+			Registration first = registrations.Find(r => r.Mediator == mediator);
+			if (first != null)
 			{
-				interests.Remove(mediator);
-				mediator.OnRemove();
+				Withdraw(first);
+			}
+		}
+
+		private void Withdraw(Registration registration)
+		{
+			// Does nothing for a registration that an OnRemove callback has already withdrawn.
+			if (registrations.Remove(registration))
+			{
+				registration.MarkWithdrawn();
+				registration.Mediator.OnRemove();
 			}
 		}
 
 		public void RemoveAllMediator()
 		{
-			// Iterates a copy because RemoveMediator shrinks the list.
-			foreach (Mediator mediator in mediators.ToArray())
+			// Iterates a copy because Withdraw shrinks the list.
+			foreach (Registration registration in registrations.ToArray())
 			{
-				RemoveMediator(mediator);
+				Withdraw(registration);
 			}
 		}
 
 		public void SendNotification(INotification notification)
 		{
-			// A handler may register or remove mediators; one removed meanwhile hears nothing more.
-			foreach (Mediator mediator in mediators.ToArray())
+			// A handler may register or remove mediators. A registration withdrawn meanwhile hears
+			// nothing more; one made meanwhile is not in the copy, so it misses this notification.
+			foreach (Registration registration in registrations.ToArray())
 			{
-				IDictionary<string, Action<INotification>> handlers;
-				Action<INotification> handler;
-				// The interests lookup fails for a mediator removed by an earlier handler in this
-				// send, so it is skipped.
-				if (interests.TryGetValue(mediator, out handlers) && handlers.TryGetValue(notification.Name, out handler))
-				{
-					handler(notification);
-				}
+				registration.Notify(notification);
 			}
 			Func<SimpleCommand> factory;
 			if (commands.TryGetValue(notification.Name, out factory))
